When the selection shown in textBlock2 is not one of the eight tile names, entering any of tiles 63 to 72 still rewrites that tile's stored name and image path and marks SavedGame as true. An unlisted selection should leave the tile and the saved game untouched.

Each handler in this range compares textBlock2.Text with its squareNN field and then switches on the text. If no case matches, the default case only breaks. Control then falls through to SaveFile("sNN", ...), reads the image back into bi, saves its URI, sets SavedGame to true and calls file.Save(). The tile itself does not change, and nothing is charged. Yet a full round of persistence runs, and the board is flagged as saved even if nothing was ever bought. The guard also makes this repeat. squareNN is not updated in default, so the same unlisted text passes the guard again on every later entry. Dragging across the ten tiles does ten needless writes each time.

The smallest fix is to make the default case return instead of break. That keeps the switch as the one place that knows the eight names. I also considered checking the text against a list before the switch, or setting a "matched" flag. Both would copy the names or add state to every handler, just to say what the switch already knows. Returning from default leaves every matching case exactly as it is: same image, same cost, same keys, same order.

The change is needed in all ten handlers, since each has its own default. Several comments describe the old fall-through and have to be corrected. They are the ones on default and bi in tile 63, and the comments after the switch in tiles 65, 66, 69 and 71. Text that differs from a name only in letter case also falls to default, so it now returns quietly too. A test should check two things. First, an unlisted selection leaves the sNN and NN entries and the SavedGame flag unwritten. Second, a listed name still charges and saves.

Example: square64 is "Grass" and textBlock2 reads "Bridge". Today the guard passes and default breaks. "Grass" and the Grass image URI are written again, SavedGame becomes true and the settings are saved, and this repeats on every entry. With the change, the handler returns from the default case before the saves, and nothing is written. With "Road" selected over "Grass", both versions set the Road image, pass -200 and save "Road".

@@ -91,11 +91,11 @@
                         square63 = "Road";
                         giveOutThisMuchCash(-200);
                         break;
-                    // The default case changes neither the image nor square63, yet control still
-                    // reaches the saves below, which then store the existing name and image URI
-                    // again.
-                    default:
-                        break;
+                    // The default case changes neither the image nor square63, so it returns
+                    // before the saves below and leaves the stored name, image URI and SavedGame
+                    // flag as they were.
+                    default:
+                        return;
                 }
 
                 // The name goes under key s63 and the image path under key 63, so both the tile's
@@ -103,8 +103,8 @@
                 SaveFile("s63", square63);
 
                 // bi is a shared field that every handler overwrites. The next line needs it
-                // non-null, so image63's Source must be a BitmapImage when this runs, including in
-                // the default case where the image was not set in this call.
+                // non-null, so image63's Source must be a BitmapImage when this runs; it was just
+                // set by the matching case.
                 bi = image63.Source as BitmapImage;
                 SaveFile("63", bi.UriSource.ToString());
                 // ApplicationSettings is the app-wide isolated storage dictionary, and it is the
@@ -180,9 +180,10 @@
                         giveOutThisMuchCash(-200);
                         break;
                     // An unlisted selection leaves square64 as it was, so the guard will let the
-                    // same unlisted text through again on the next entry.
-                    default:
-                        break;
+                    // same unlisted text through again on the next entry; returning here keeps
+                    // that from saving anything.
+                    default:
+                        return;
                 }
 
                 // The save comes after the switch, so the stored value is the name just assigned
@@ -263,11 +264,11 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
-                }
-
-                // This runs whether or not a case matched; with an unlisted selection it rewrites
-                // the s65 entry with the unchanged name.
+                        return;
+                }
+
+                // This runs only when a case matched, so s65 always receives the newly assigned
+                // name.
                 SaveFile("s65", square65);
 
                 // bi now refers to tile 65's image source, replacing whatever the last handler
@@ -340,11 +341,11 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
-                }
-
-                // Key s66 holds one of the eight names above, or the earlier value when no case
-                // matched.
+                        return;
+                }
+
+                // Key s66 holds one of the eight names above; an unmatched selection returns
+                // before reaching it.
                 SaveFile("s66", square66);
 
                 // The cast with as gives null if image66's Source is some other image type, and
@@ -419,7 +420,7 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
+                        return;
                 }
 
                 // The name is stored before the image path, matching the order used by every other
@@ -494,7 +495,7 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
+                        return;
                 }
 
                 // Key s68 pairs with key 68 below; the two keys differ only by the s prefix.
@@ -567,10 +568,10 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
-                }
-
-                // This save sits after the switch, so it also runs when no case matched.
+                        return;
+                }
+
+                // This save sits after the switch and runs only when a case matched.
                 SaveFile("s69", square69);
 
                 // bi holds the last image read by any tile handler until the next one overwrites
@@ -639,7 +640,7 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
+                        return;
                 }
 
                 // The key's number has to match the tile. Writing s70 from another handler would
@@ -711,11 +712,11 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
+                        return;
                 }
 
                 // Storing square71 after the switch keeps the saved name the same as the field,
-                // whether or not it just changed.
+                // which a matching case has just changed.
                 SaveFile("s71", square71);
 
                 bi = image71.Source as BitmapImage;
@@ -784,7 +785,7 @@
                         giveOutThisMuchCash(-200);
                         break;
                     default:
-                        break;
+                        return;
                 }
 
                 // Key s72 takes the name now in square72.
